When the mine table has no row for a requested morionTypeId, GetById silently returns the -1000 default row or null, so a configuration mistake looks like valid data or fails later in the UI. Log each missing id once per loaded table, saying whether the default row was used, no default row exists, or no table is loaded. Return values must stay the same.

GetById ends by returning whatever getTroleadvancedMorion4ProtobyId finds. As the comment above that return says, a missing id gives the -1000 row if the table has one, and null otherwise. Neither outcome leaves a trace. The mecha reform UI code hands the result of GetById(mineId) straight on, so a wrong id shows up either as a plausible but wrong mine or as a null failure far from the lookup. The class already declares notExistIdList, a set of ids whose name fits this purpose, so I use it for that.

The check belongs in GetById, after the lookup. A result is a miss when it is null or when its morionTypeId differs from the requested one. This also treats a request for -1000 itself correctly: if that row exists, the ids match and nothing is logged. I could log inside getTroleadvancedMorion4ProtobyId instead, but that method takes any array as a parameter, so a message about the loaded table could be wrong there. Throwing is not an option either, because the fallback is deliberate and callers probably rely on it.

UI code may ask for the same id repeatedly, so each id should be reported only once. A set that is never reset would be wrong, though: an id requested before the table arrives would be marked as reported, and its real absence from the loaded table would then stay hidden. I therefore remember in notExistIdArray which cached table the set belongs to, and clear the set when localArray is a different object. Doing this at the moment of reporting covers every way the cache can be assigned, without a reset in each loader. The cost is that a replaced table stays referenced until the next miss. Refilling the same array object in place does not reset the set, which I accept.

Take id 7 against a table that has a -1000 row but no row 7. Today GetById(7) returns the -1000 row and logs nothing. Afterwards it returns the same row and logs a warning containing morionTypeId=7 and saying that the default row is used; a second GetById(7) logs nothing. If the table has no -1000 row either, the result is still null, but an error says that both are missing. If localArray is null, the error says that no table is loaded, which points to a load-order problem and not to bad data. The fallback case is only a warning because the caller still gets a usable row.

A test should pin down that the returned row or null is the same as before in all three cases, that an existing id logs nothing, and that repeating a missing id logs once. It should also request a missing id before any table is cached, then cache a table without that id, and expect a second report with the other wording. GetBy stays silent, since it has no default row to hide a miss and an unmatched predicate can be a normal answer.

@@ -27,7 +27,14 @@
         /// </summary>
         static Dictionary<int, TroleadvancedMorion4Proto> localDic = null;
 
+        /// <summary>
+        /// Ids that GetById has already reported as missing, so that each one is logged only once.
+        /// </summary>
         static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// The cached table that notExistIdList belongs to; null while no table is loaded.
+        /// </summary>
+        static TroleadvancedMorion4ProtoArray notExistIdArray = null;
 
         // Android/IOS 中直接加载bytes文件。
         public static void loadBytesOnAndroidOrIOS()
@@ -102,8 +109,43 @@
 
             // With the array cached this scans the same array. For example, id 7 missing from the
             // dictionary returns the -1000 row if the table has one, else null.
-            return TroleadvancedMorion4ProtoArrayCsvHelper.getTroleadvancedMorion4ProtobyId(TroleadvancedMorion4ProtoArrayCsvHelper.loadTroleadvancedMorion4ProtoArrayFromCsvFile(), morionTypeIdTmp);
-		}
+            var tcp = TroleadvancedMorion4ProtoArrayCsvHelper.getTroleadvancedMorion4ProtobyId(TroleadvancedMorion4ProtoArrayCsvHelper.loadTroleadvancedMorion4ProtoArrayFromCsvFile(), morionTypeIdTmp);
+            if (tcp == null || tcp.morionTypeId != morionTypeIdTmp)
+            {
+                TroleadvancedMorion4ProtoArrayCsvHelper.reportNotExistId(morionTypeIdTmp, tcp != null);
+            }
+            return tcp;
+		}
+
+        // 找不到ID时输出日志，同一张表中每个ID只输出一次
+        static void reportNotExistId(int morionTypeIdTmp, bool usedDefaultRow)
+        {
+            // Reports made against another table say nothing about the current one.
+            if (notExistIdArray != localArray)
+            {
+                notExistIdArray = localArray;
+                notExistIdList.Clear();
+            }
+
+            if (!notExistIdList.Add(morionTypeIdTmp))
+            {
+                return;
+            }
+
+            string msg = "TroleadvancedMorion4ProtoArrayCsvHelper.GetById not found: morionTypeId=" + morionTypeIdTmp;
+            if (localArray == null)
+            {
+                BLDebug.LogError(msg + ", no table is loaded");
+            }
+            else if (usedDefaultRow)
+            {
+                BLDebug.LogWarning(msg + ", using the default row -1000");
+            }
+            else
+            {
+                BLDebug.LogError(msg + ", and the table has no default row -1000");
+            }
+        }
 		public static TroleadvancedMorion4Proto GetBy(Func<TroleadvancedMorion4Proto, bool> compareFunc)
 		{
 			// Returns the first row in list order for which compareFunc is true, with no -1000
